The MER tests only ever price claims from ZIP 10001, which maps to the NY locality schedule. The statewide NY schedule is seeded purely as a decoy to show that the locality wins. Nothing checks what happens when a claim's ZIP has no mapping. In that case both the selection service and the MER calculation should fall back to the statewide schedule. That path prices real claims, and a regression there would go unnoticed. I want the claim helper to accept another ZIP, and I want tests that pin down the statewide fallback for both services.

Every claim these tests build goes through the `Claim` helper. It passes the ZIP "10001" positionally into `ArMerClaimContext`, with no way to override it. The seeded `ZipGeoMapping` maps exactly that ZIP to locality 36061, the `GeoCode` of LOC-NY. So every priced claim reaches the locality schedule. The statewide schedule STATE-NY shows up in the assertions only indirectly: the comment on it says its 999 price for 99213 loses, and the expected 88 and 44 prove it.

That covers precedence but not fallback. The selection request in the selection test also hard-codes "10001". Nothing shows that a NY claim from an unmapped ZIP still gets a schedule, or which one it gets. The seed data already holds everything such a case needs.

Precedence between locality and statewide implies there is probably a statewide path the service takes when no locality is reached. The decoy comment points that way too. An unmapped ZIP is the most common way a real claim ends up on it. I still have to confirm this in the service. The tests written here state the expected contract, so if the fallback is missing they expose it rather than hide it.

First, the helper gains an optional `zip` parameter, appended after `year` and defaulting to "10001". The existing calls pass arguments positionally up to `year`, and the Mode 2 test uses a named `isOon`. Appending with a default keeps all of them compiling and unchanged in meaning. A separate helper just for this one claim would duplicate the long positional constructor call for no gain. The helper's doc comment also has to stop saying the ZIP is always 10001.

Second, the selection test gets a second resolution. It uses the same request as before, with ZIP "10002" in place of "10001"; that ZIP has no mapping row. I expect it to resolve to STATE-NY with the same rule multiplier of 1.10. The OON Commercial rule does not depend on geography, so only the schedule should change. This sits beside the locality resolution so that one test shows both branches of the same request.

Third, a new fact prices a claim through the MER service with `zip: "10002"`. It has two lines:
- 99213 with no modifier, 1 unit, billed 2000, paid 0.
- 99292 with no modifier, 1 unit, billed 30.

Under the current data, 99213 on STATE-NY costs 999. Times the 1.10 rule multiplier that gives 1098.90. Billed 2000 is above the fee, so allowed stays 1098.90 and the claim allowed total is also 1098.90. 99292 exists only on the locality schedule, so on the statewide schedule it is not found. It should price at 0 with a null schedule code and log a `CptNotInFeeSchedule` skip at `CptLine` impact, carrying client claim id C1. For contrast, the same two lines from ZIP 10001 would give 88 and 22, both with code LOC-NY, and no skip.

I leave 99214 out of the new claim on purpose. With 99214 present, the bundling rules would halve 99213, while the add-on 99292 would stay unreduced. That would mix the bundling step into a test that is meant to isolate schedule selection. 99292 is flagged as an add-on, but with no primary present that flag does not matter here either.

For the skips I assert two things. The 99292 skip must be present, and no skip may mention 99213. I do not assert that the list has exactly one entry. The service might reasonably log something about the ZIP having no locality, and I do not want this test to lock that behaviour in either way. The first test keeps its exact count for the mapped case.

Two comments have to be updated so they stay true:
- The file header describes the data as reaching the NY locality schedule through a ZIP mapping. It should also say that an unmapped ZIP falls back to the statewide schedule.
- The comment on the statewide decoy should say that the schedule is also the fallback, not just the loser.

The decimal comparisons are safe as written. `999m * 1.10m` yields 1098.90m. Decimal equality is by value, so it equals 1098.90m both in `Assert.Equal` on a single value and in the sequence comparison of `CptMerFs`. The schedule-code sequence uses `new[] { "STATE-NY", null }`, the same shape the first test already uses. On the selection side, I compare against the nullable result through `?.` inside a tuple, so a null resolution fails the assertion cleanly instead of throwing a null reference exception.

@@ -3,7 +3,8 @@
  * scoped database context, asks the service to price a list of CPT lines for one claim, and checks
  * the per-line and claim totals. The seeded data chains a Commercial out-of-network applicability
  * rule to a NY locality schedule, reached through a ZIP mapping, plus modifier, bundling and
- * add-on rows. Skips that the service records are read only after FlushSkipsAsync flushes
+ * add-on rows; a claim from a ZIP without a mapping falls back to the NY statewide schedule.
+ * Skips that the service records are read only after FlushSkipsAsync flushes
  * diagnostics for the session id the claim context carries. The selection test checks that the fee
  * lookup service and the calculation agree on schedule and fee.
  */
@@ -44,7 +45,8 @@
         };
         var local = Schedule("LOC-NY", FeeScheduleGeoType.Locality, "36061");
         // The statewide schedule prices 99213 at 999, but the expected 88 and 44 for 99213 show
-        // that the locality schedule reached through the ZIP wins.
+        // that the locality schedule reached through the ZIP wins. A claim from an unmapped ZIP
+        // reaches no locality and falls back to this schedule, which carries only 99213.
         var state = Schedule("STATE-NY", FeeScheduleGeoType.Statewide, "36");
         db.FeeSchedules.AddRange(local, state);
         // Only 99214 carries percentile fees, so only it gets 50th and 95th figures; no line has a
@@ -73,12 +75,13 @@
     }
 
     /// <summary>
-    /// Builds the claim context with ZIP 10001 and client claim id C1, which the skip rows carry.
+    /// Builds the claim context with client claim id C1, which the skip rows carry, and ZIP 10001
+    /// unless another ZIP is given; only 10001 has a mapping to the locality schedule.
     /// The 0.50 value halves the allowed amount into the OON plan-benefits figure, e.g. 330 becomes
     /// 165. The boolean after the null is true only for in-network Commercial claims.
     /// </summary>
-    private static ArMerClaimContext Claim(Guid sessionId, string planCategory = "Commercial", bool isOon = true, string state = "NY", int year = 2024) =>
-        new(planCategory, isOon, 0.50m, state, "10001", "11", Guid.NewGuid(), new DateTime(year, 5, 10), null, !isOon && planCategory == "Commercial", sessionId, null, "C1");
+    private static ArMerClaimContext Claim(Guid sessionId, string planCategory = "Commercial", bool isOon = true, string state = "NY", int year = 2024, string zip = "10001") =>
+        new(planCategory, isOon, 0.50m, state, zip, "11", Guid.NewGuid(), new DateTime(year, 5, 10), null, !isOon && planCategory == "Commercial", sessionId, null, "C1");
 
     /// <summary>
     /// Begins a diagnostics session under the claim's session id, flushes it and reads back the
@@ -164,6 +167,12 @@
             // fee lookup.
             Assert.Equal(("LOC-NY", (decimal?)1.10m), (resolved!.ScheduleCode, resolved.RuleMultiplierPct));
 
+            // The same request from ZIP 10002, which has no mapping, falls back to the statewide
+            // schedule with the same rule multiplier.
+            var statewide = await selection.ResolveFeeScheduleAsync(new FeeScheduleSelectionRequest(
+                "Insurance", PlanCategory.Commercial, null, null, "OutOfNetwork", "NY", "Professional", "10002", 2024, 2, null, null, Dos, "C1"), CancellationToken.None);
+            Assert.Equal(("STATE-NY", (decimal?)1.10m), (statewide?.ScheduleCode, statewide?.RuleMultiplierPct));
+
             // 99213 costs 80 on the locality schedule, × 1.10 = 88; modifier 25 leaves it
             // unchanged.
             var fee = await selection.GetCptFeeAsync(resolved.FeeScheduleId, "99213", "25", "10001", 1m, CancellationToken.None, resolved.RuleMultiplierPct);
@@ -175,6 +184,37 @@
             // The MER line for 99213, with no bundling partner on the claim, shows the same
             // schedule code and the same 88 fee as the direct lookup.
             Assert.Equal((resolved.ScheduleCode, fee.Fee), (result!.LineResults[0].FeeScheduleCode, result.LineResults[0].CptMerFs));
+        }
+    }
+
+    [Fact]
+    public async Task Claim_from_an_unmapped_zip_prices_from_the_statewide_schedule()
+    {
+        await using var app = TestHost.Create();
+        var (scope, db) = app.Services.OpenDb();
+        using (scope)
+        {
+            await SeedReferenceAsync(db);
+            var sessionId = Guid.NewGuid();
+            var mer = scope.ServiceProvider.GetRequiredService<IArMerCalculationService>();
+
+            // ZIP 10002 has no mapping, so no locality is reached and the claim prices from
+            // STATE-NY; 99214 is left off so no bundling applies.
+            var result = await mer.CalculateMerForClaimAsync(new List<ArMerCptLineInput>
+            {
+                new("99213", null, 1m, 2000m, 0m),  // 999 × 1.10 rule = 1098.90
+                new("99292", null, 1m, 30m, 0m),    // only on the locality schedule → 0
+            }, Claim(sessionId, zip: "10002"), CancellationToken.None);
+
+            Assert.NotNull(result);
+            Assert.Equal(new[] { 1098.90m, 0m }, result!.LineResults.Select(l => l.CptMerFs));
+            Assert.Equal(new[] { "STATE-NY", null }, result.LineResults.Select(l => l.FeeScheduleCode));
+            Assert.Equal(1098.90m, result.ClaimMerAllowed); // billed 2000 does not cap it
+
+            var skips = await FlushSkipsAsync(scope.ServiceProvider, db, sessionId);
+            // 99292 is missing from the statewide schedule; 99213 prices normally and logs nothing.
+            Assert.Contains(skips, s => s is { Reason: ArMerSkipReason.CptNotInFeeSchedule, Impact: ArMerSkipImpact.CptLine, CptHcpcs: "99292", ClientClaimId: "C1" });
+            Assert.DoesNotContain(skips, s => s.CptHcpcs == "99213");
         }
     }
 
